The settings reader handles versions 0 and 1 in two switch branches that repeat the same five reads of extension, encoding, delimiter, quote and header. Any change to that shared prefix has to be made twice, and the two copies can silently drift apart. The reader should state the shared layout once, with the version 1 extras read only for version 1. Results for every stream must stay exactly the same.

Today DeserializeSettings reads the version number and then switches on it. Both case 0 and case 1 read m_FileExtension, m_Encoding, m_Delimiter, m_Quote and m_Header in the same order with the same calls. Only then do they differ. Version 0 forces m_Standard to true and leaves m_Fields empty. Version 1 reads m_Standard, then a count, then that many names. The five shared reads appear twice, and so does the list creation. Anyone who adds or changes a field in the common prefix has to touch both branches. Changing one branch and not the other would only show up when an old-format stream is loaded.

I will keep the version check first, so an unknown version still throws before any other read, as the default branch does now. After the check, the five common reads run once. m_Standard and m_Fields are set to the version 0 values, true and an empty list, and a version == 1 block overwrites m_Standard and fills the list. I considered reading the common prefix first and rejecting the version afterwards. That would consume more of a bad stream before failing. The catch resets everything either way, but checking first keeps the existing order of events and makes the rejection obvious. A switch with a shared helper method would also work. For five lines and two versions, though, a plain condition is simpler and matches the flat style of the rest of the method.

The stored format does not change at all. SerializeSettings still writes version 1 followed by the same sequence. Its comment, however, refers to "case 1 of DeserializeSettings", which no longer exists once the branches are merged, so I will reword it to refer to the version 1 layout. Creating m_Fields before reading m_Standard in version 1, rather than after, has no visible effect. Nothing reads the list in between, and an exception at any point still lands in the catch, which overwrites every setting with the defaults.

Two examples show the behaviour is unchanged. A stream holding version 0, ".TXT", encoding UTF8, "\t", false, true gives extension ".TXT", tab delimiter, no quoting, a header, Standard true and an empty field list, before and after. A stream holding version 1, the same five values, then false, 2, "Document page count", "Name" gives Standard false and the two names in that order in both versions of the code. The pre-decrement loop still reads exactly count names. A stream starting with version 7 throws right after the version read in both cases, and all settings become the defaults ".CSV", UTF8, ",", quoting on, header on.

A test should round-trip settings through SerializeSettings and DeserializeSettings, including a custom field list. It should feed a hand-built version 0 stream and check that Standard comes back true with an empty list. It should also check that an unknown version and a stream truncated midway through the field names both give the full set of defaults.

@@ -122,40 +122,33 @@
       {
         try
         {
-          // The leading version number selects the layout. Version 0 carries no Standard flag or
-          // field list, so Standard is forced to true and the list is left empty.
+          // The leading version number selects the layout. Both versions start with the same five
+          // settings. Version 0 carries no Standard flag or field list, so Standard is forced to
+          // true and the list is left empty; version 1 follows with both.
           int version = deserializer.ReadInt32();
-          switch (version)
-          {
-            case 0:
-              this.m_FileExtension = deserializer.ReadString();
-              this.m_Encoding = (TxtDoc.Encoding)deserializer.ReadInt32();
-              this.m_Delimiter = deserializer.ReadString();
-              this.m_Quote = deserializer.ReadBoolean();
-              this.m_Header = deserializer.ReadBoolean();
-              this.m_Standard = true;
-              this.m_Fields = new List<string>();
-              break;
-            case 1:
-              this.m_FileExtension = deserializer.ReadString();
-              this.m_Encoding = (TxtDoc.Encoding)deserializer.ReadInt32();
-              this.m_Delimiter = deserializer.ReadString();
-              this.m_Quote = deserializer.ReadBoolean();
-              this.m_Header = deserializer.ReadBoolean();
-              this.m_Standard = deserializer.ReadBoolean();
-              this.m_Fields = new List<string>();
-              int count = deserializer.ReadInt32();
-              // Pre-decrementing reads exactly count names: for count 3 the test sees 2, 1 and 0,
-              // giving three reads. A count of 0 or less reads none.
-              while (--count >= 0)
-              {
-                this.m_Fields.Add(deserializer.ReadString());
-              }
-              break;
-            default:
-              // This throw is caught below, so an unknown version falls back to the defaults just
-              // like a corrupt stream.
-              throw new Exception(StringId + ": Deserialization: Unexpected version.");
+          if (version != 0 && version != 1)
+          {
+            // This throw is caught below, so an unknown version falls back to the defaults just
+            // like a corrupt stream.
+            throw new Exception(StringId + ": Deserialization: Unexpected version.");
+          }
+          this.m_FileExtension = deserializer.ReadString();
+          this.m_Encoding = (TxtDoc.Encoding)deserializer.ReadInt32();
+          this.m_Delimiter = deserializer.ReadString();
+          this.m_Quote = deserializer.ReadBoolean();
+          this.m_Header = deserializer.ReadBoolean();
+          this.m_Standard = true;
+          this.m_Fields = new List<string>();
+          if (version == 1)
+          {
+            this.m_Standard = deserializer.ReadBoolean();
+            int count = deserializer.ReadInt32();
+            // Pre-decrementing reads exactly count names: for count 3 the test sees 2, 1 and 0,
+            // giving three reads. A count of 0 or less reads none.
+            while (--count >= 0)
+            {
+              this.m_Fields.Add(deserializer.ReadString());
+            }
           }
         }
         catch (Exception)
@@ -178,8 +171,8 @@
     {
       using (Serializer serializer = new Serializer(output))
       {
-        // Always writes version 1, and the write order must match case 1 of DeserializeSettings
-        // exactly.
+        // Always writes version 1, and the write order must match the version 1 layout read by
+        // DeserializeSettings exactly.
         serializer.Write(1); // version.
         serializer.Write(this.m_FileExtension);
         serializer.Write((int)this.m_Encoding);
